The menu images from Unmark through Rule2 in ImageService are hard to scan: each is a plain forward to QAImages, yet its getter is spread over four lines, and one region folds the whole class body without grouping anything. Make this run compact enough that a wrong pairing of name and image stands out. Every property must keep its name, type and returned image.

Unmark, Timer, Calc, SetValue, Rule1 and Rule2 all do the same thing: each has a getter whose only statement returns the member of QAImages with the same name. The one fact worth reading in each is that pairing, and today it sits inside two levels of braces. A property takes seven lines, so the six take forty-two before counting the blank lines between them. Around it all, the region called "image object" opens straight after the class brace and closes just before the class ends, so folding it hides everything and tells the reader nothing about how the images are grouped.

The risk in a list like this is a copy slip, for example Rule2 returning QAImages.Rule1. The compiler accepts that, because both are presumably bitmaps, and the only sign would be a wrong picture on a menu item. With the getter on one line, each property is four lines and the forwarded name sits right under the property name, which makes such a slip easier to catch in review. The region can go entirely: the summary comment that follows its opening already says where Question, Choice and Answer come from, and that is more useful than the region title. Both directives have to go together, since either one alone does not compile.

I considered a single helper that looks an image up by name, but that would trade a checked member access for a string and turn a typo into a runtime fault. Expression-bodied properties would be shorter still, but they need a newer compiler than this project may be set up for, which would have to be checked first. A one-line get accessor is valid in every version of the language and needs nothing else to move. I also keep the forwarding itself untouched: storing the bitmaps in fields would change how often QAImages is asked for them, and that is a matter of behaviour, not of layout.

Nothing changes for callers. Reading ImageService.Timer evaluates QAImages.Timer and hands back its result today, and it does exactly that afterwards; ImageService.Rule2 likewise gives QAImages.Rule2 in both cases. The designer and the tree control assign these properties to the Image of their menu items, and those assignments compile and behave as before. An exception raised by the resource class would still pass through, as there is no handling in either form. I stop at this run of six and leave the properties ahead of Unmark as they are; the same layout can be carried over to them separately.

A test is hardly needed for a layout change, but if one is written it should pin the pairing: for each of the six names, the bitmap from ImageService should match the one from QAImages. It should compare size and pixels and not references, because whether QAImages returns a shared or a fresh object is its own decision. Beyond that, a clean build of the projects using these properties is the check that matters.

@@ -12,7 +12,6 @@
 {
     public class ImageService
     {
-        #region image object
         /// <summary>
         /// Question, Choice and Answer come from TreeImages in the design-time resources.
         /// </summary>
@@ -71,52 +70,32 @@
 
         public static Bitmap Unmark
         {
-            get 
-            {
-                return QAImages.Unmark; 
-            }
+            get { return QAImages.Unmark; }
         }
 
         public static Bitmap Timer
         {
-            get 
-            {
-                return QAImages.Timer; 
-            }
+            get { return QAImages.Timer; }
         }
 
         public static Bitmap Calc
         {
-            get 
-            {
-                return QAImages.Calc; 
-            }
+            get { return QAImages.Calc; }
         }
 
         public static Bitmap SetValue
         {
-            get 
-            {
-                return QAImages.SetValue; 
-            }
+            get { return QAImages.SetValue; }
         }
 
         public static Bitmap Rule1
         {
-            get 
-            {
-                return QAImages.Rule1; 
-            }
+            get { return QAImages.Rule1; }
         }
 
         public static Bitmap Rule2
         {
-            get 
-            {
-                return QAImages.Rule2; 
-            }
+            get { return QAImages.Rule2; }
         }
-
-        #endregion
     }
 }
